The code settings view model does not always tell the view when its state changes. Replacing the whole Codes collection is silent, and because Codes is not a property it cannot be a binding target at all. Writing m_AllowUnknownLevels, m_NumericCode or m_TextLabel changes what AllowUnknownLevels, NumericCode and TextLabel return without any notification. Wiring the commands after a view has bound leaves its buttons on the old, possibly null, commands. Each of these should raise a change notification for the bindable name, exactly once per write. Existing callers must still compile, and saved settings must keep their XML layout.

The class exists to be bound to, yet its state can change in three ways that no bound control hears about. The collection of codes is a plain public field, the three m_ members are public auto-properties that sit behind the bindable ones, and the four commands are auto-properties that WireCommands fills in. In all three cases the new value is there for anyone who reads it, but nothing prompts a reader to look again.

Codes is the clearest case. Adding an item to an ObservableCollection announces itself through the collection, so ordinary additions work. Assigning a different collection is another matter: a field has no setter, so there is nowhere to raise anything. WPF binding also resolves properties and not fields, so a binding whose path is Codes finds nothing. The view's code-behind sets the ItemsSource of its list from Codes directly, which fits with that limit.

The m_ members are a quieter trap. NumericCode stores into m_NumericCode and then calls OnPropertyChanged, which is right as far as it goes. But m_NumericCode is itself public and settable, so any code can go round the notification. The existing comment on m_AllowUnknownLevels even admits this for the flag. The text label has the same shape.

Take a view bound to NumericCode while it is null. Today, writing "5" to m_NumericCode makes NumericCode return "5" and raises nothing, so the text box stays empty. Writing "5" to NumericCode raises "NumericCode" once. With the change, both writes leave the value at "5" and both raise "NumericCode" once.

The obvious cure for the m_ members would be to make them private, but I rule that out. They are public properties with public accessors, so the XML serializer writes an element for each of them next to the bindable one, and other code may use the names. They must stay public, readable and writable. What can move is the storage: a private field behind each one, with the setter of the m_ member storing the value and raising the notification for the bindable name.

Once the m_ setter notifies, the bindable setter must stop doing so itself, or every normal write would raise twice. So NumericCode, TextLabel and AllowUnknownLevels simply assign to their m_ counterpart, and a short comment in each says where the notification comes from. I keep raising even when the value is unchanged, because the present setters do that. The model clears the entry by assigning an empty string to both NumericCode and TextLabel, and that chained assignment still gives one notification for each name.

I raise the bindable name only, not the m_ name as well. The m_ members raise nothing of their own today, and the names a view is meant to bind to are the ones without the prefix. Announcing two names for one value would add events that nobody needs.

For Codes, turning the field into a property solves both the binding and the notification, but serialization needs care. The XML serializer handles public fields ahead of properties, so a bare property would shift the Codes element to a later place in saved settings. Loading would very likely tolerate that, but I do not want the stored layout to move as a side effect of a view concern.

So I keep a public field, m_Codes, as the storage and map it to the element name Codes with XmlArray, while the Codes property carries XmlIgnore. The element keeps its name and its place among the members, and its items keep their default naming because the element type is unchanged. The price is one more public member that can be written silently. I accept that because the serializer needs a public member there, and the comment on it directs callers to Codes. When the serializer finds a collection already in place it adds items to it, so loading still announces each item through the collection.

Source compatibility holds for how Codes is used. Reading it, querying it, calling Add on it and passing it to a constructor all read the same against a property. Passing it by ref or out would no longer compile; I know of no such use, but it should be checked. A field and a property differ in compiled form, so assemblies that use this class have to be rebuilt together with it.

The commands need a notification too, since WireCommands is meant to run after loading. Suppose a view is bound while AddCodeCommand is still null and WireCommands is then called with a model. Today the property holds a working RelayCommand, but the button keeps the null it read first and does nothing. With the change the button is told that "AddCodeCommand" has changed and reads the new command.

I could give each command a full property with its own field and setter, but WireCommands is the natural single place where they are built, and their setters are private. Raising four notifications at the end of that method is shorter and also better ordered: a listener that reacts to the first one already finds all four commands rebuilt, and ModelInterface is set before any of them. I leave ModelInterface without a notification of its own, because it is plumbing for the commands and not something a view displays.

Loading saved settings now raises more notifications than before, because the serializer sets both the m_ member and its bindable twin. Nobody is likely to be subscribed at that point, and both elements hold the same value, so the final state is the same as today.

A test should subscribe to PropertyChanged, which the base class probably exposes, and count names. Assigning Codes should give one "Codes"; writing each m_ member and each bindable member should give exactly one event with the bindable name; WireCommands should give one for each command, with all four non-null at the first. A second test should serialize an instance and confirm that there is a single Codes element in its former position, no m_Codes element, and that the m_ elements for the flag, the code and the label are still written, then load the result back and compare the values.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings for a list of codes: the code collection, a flag that allows unknown
- * levels, and a numeric code with a text label for a new entry. Each property setter raises a
- * change notification. WireCommands stores the model and builds four commands, each carrying its
- * own method tag. Execute forwards valid calls to that model's EventHandlerCall.
+ * levels, and a numeric code with a text label for a new entry. Setting any of these properties
+ * raises one change notification under its bindable name. WireCommands stores the model, builds
+ * four commands, each carrying its own method tag, and announces them. Execute forwards valid
+ * calls to that model's EventHandlerCall.
  */
 using AlreRen.STATISTICA.NET.Include.Command;
 using System.Collections.ObjectModel;
@@ -17,15 +18,48 @@
         public IModel ModelInterface { get; protected set; }
 
         /// <summary>
-        /// A field, so replacing the whole collection raises no change notification.
-        /// </summary>
-        public ObservableCollection<CodesData> Codes;
+        /// Storage behind Codes. It is a public field saved under the element name Codes, so the
+        /// XML layout stays the same. Writing it directly raises no notification; use Codes.
+        /// </summary>
+        [XmlArray("Codes")]
+        public ObservableCollection<CodesData> m_Codes;
+
+        /// <summary>
+        /// Replacing the whole collection raises a change notification. Kept out of XML
+        /// serialization because m_Codes is saved in its place.
+        /// </summary>
+        [XmlIgnore]
+        public ObservableCollection<CodesData> Codes
+        {
+            get
+            {
+                return m_Codes;
+            }
+            set
+            {
+                m_Codes = value;
+                OnPropertyChanged("Codes");
+            }
+        }
         
         /// <summary>
-        /// Public backing value; writing it directly skips the notification that AllowUnknownLevels
-        /// raises.
-        /// </summary>
-        public bool m_AllowUnknownLevels { get; set; }    
+        /// Public backing value; writing it directly raises the notification for
+        /// AllowUnknownLevels.
+        /// </summary>
+        public bool m_AllowUnknownLevels
+        {
+            get
+            {
+                return allowUnknownLevels;
+            }
+            set
+            {
+                allowUnknownLevels = value;
+                OnPropertyChanged("AllowUnknownLevels");
+            }
+        }
+        private bool allowUnknownLevels;
+
         public bool AllowUnknownLevels
         {
             get
@@ -34,13 +68,44 @@
             }
             set
             {
+                // The setter of m_AllowUnknownLevels raises the notification.
                 m_AllowUnknownLevels = value;
-                OnPropertyChanged("AllowUnknownLevels");
             }
         }
         
-        public string m_NumericCode { get; set; }
-        public string m_TextLabel { get; set; }
+        /// <summary>
+        /// Public backing value; writing it directly raises the notification for NumericCode.
+        /// </summary>
+        public string m_NumericCode
+        {
+            get
+            {
+                return numericCode;
+            }
+            set
+            {
+                numericCode = value;
+                OnPropertyChanged("NumericCode");
+            }
+        }
+        private string numericCode;
+
+        /// <summary>
+        /// Public backing value; writing it directly raises the notification for TextLabel.
+        /// </summary>
+        public string m_TextLabel
+        {
+            get
+            {
+                return textLabel;
+            }
+            set
+            {
+                textLabel = value;
+                OnPropertyChanged("TextLabel");
+            }
+        }
+        private string textLabel;
 
         public string NumericCode
         {
@@ -50,8 +115,8 @@
             }
             set
             {
+                // The setter of m_NumericCode raises the notification.
                 m_NumericCode = value;
-                OnPropertyChanged("NumericCode");
             }
         }
 
@@ -63,8 +128,8 @@
             }
             set
             {
+                // The setter of m_TextLabel raises the notification.
                 m_TextLabel = value;
-                OnPropertyChanged("TextLabel");
             }
         }
         #endregion
@@ -101,7 +166,8 @@
 
 
         /// <summary>
-        /// Kept out of XML serialization; WireCommands rebuilds these commands after loading.
+        /// Kept out of XML serialization; WireCommands rebuilds these commands after loading and
+        /// raises a change notification for each.
         /// </summary>
         [XmlIgnore]
         public RelayCommand AddCodeCommand { get; private set; }
@@ -112,6 +178,10 @@
         [XmlIgnore]
         public RelayCommand ToggleAllCodesCommand { get; private set; }
 
+        /// <summary>
+        /// Stores the model and rebuilds the four commands. Can be called after a view has bound;
+        /// the view is then told to read the new commands.
+        /// </summary>
         public void WireCommands(IModel pModel)
         {
             ModelInterface = pModel;
@@ -121,6 +191,12 @@
             SelectAllCodesCommand = new RelayCommand(Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.SelectAllCodes, Parameters = this }));
             ClearAllCodesCommand= new RelayCommand(Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.ClearAllCodes, Parameters = this }));
             ToggleAllCodesCommand= new RelayCommand(Execute, new ViewModelEventArgs(new ViewModelEventArgsParameters() { Method = Methods.ToggleAllCodes, Parameters = this }));
+
+            // Raised only after all four are built, so a listener never sees a half-wired set.
+            OnPropertyChanged("AddCodeCommand");
+            OnPropertyChanged("SelectAllCodesCommand");
+            OnPropertyChanged("ClearAllCodesCommand");
+            OnPropertyChanged("ToggleAllCodesCommand");
 
         }
 
